Every locked achievement shows its dimmed icon and a progress bar, both in the grid and in the selected view. That gives away achievements meant to be a surprise. Let an individual entry be marked as secret, so that while locked it appears only as a black shape with no progress bar. Once unlocked it should look like any other entry, and entries not marked should look exactly as today.

An entry has two looks today, and the bar's IsLevelUp decides between them, except that a non-zero mDirectional always gives full colour in the grid. In the grid, when mDirectional is 0, a locked entry gets its icon tinted with new Color(0.1f,0.1f,0.1f) and then its progress bar. In the selected view the same locked entry is tinted Color.Gray, which leaves the artwork quite readable, and the bar is drawn below it. Nothing on the entry lets the game say that an achievement should stay a surprise, so the icon and the progress towards it are always on display.

The natural home for this is a public flag on the entry next to mDirectional, because that is already how an entry is told to draw itself differently. I don't want to reuse mDirectional: any non-zero value there means full colour in the grid, which is the opposite of what is wanted. Dropping the bar object is no answer either, since the grid drawing calls IsLevelUp on it directly and the selected view returns early without drawing anything when it is null. The bar has to stay alive and keep counting; it just must not be shown.

Both views need the same decision, and their locked branches differ only in tint and in where the bar sits. I would rather have one private method take the location, the tint and the bar offset than write the secret case twice. A locked entry at (100, 200) with a zero offset and a screen multiplier of 1 draws its grid bar at (60, 240) today. With the flag off it still does, because the offset passed in is the same (-40, 40) and the icon tint is unchanged. With the flag on, the icon is drawn at (100, 200) in Color.Black and no bar follows. In the selected view the same entry goes from Color.Gray with a bar at (0, 290) to a black shape alone.

The unlocked branches need no change, so a secret entry shows its full-colour icon as soon as IsLevelUp is true. A non-zero mDirectional still wins in the grid, so the flag has no effect there on such entries. The null check in the selected view also stays ahead of everything else. The flag defaults to false, so existing construction code gets today's drawing.

Two things lie outside this class. The entries grid copies fields such as mDirectional and the bar's percentage onto its selected entry, so it will probably have to copy the flag too before the selected view honours it. The viewer also switches on the achievement type, and if that picks descriptive text, the text still has to be checked for spoilers. Tests should pin down the four combinations of secret and unlocked in both views, checking the tint and whether the bar is drawn.

@@ -2,7 +2,8 @@
  * One achievement icon: a GameObject whose source rectangle in the HUD sheet comes from the
  * achievement's enum value, paired with an Achievement_ProgressBar that holds its progress. Unlock
  * state is read back from the bar, so unlocking fills the bar, and the draw methods choose a
- * full-colour icon or a dimmed icon plus bar from that state.
+ * full-colour icon or a dimmed icon plus bar from that state. A locked entry marked as secret is
+ * drawn as a black shape with no bar instead.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,13 @@
 		/// with no bar.
 		/// </summary>
 		public int mDirectional=0;
+
+		/// <summary>
+		/// When true, the entry gives nothing away while it is locked: the icon is drawn as a black
+		/// shape and the progress bar is left out. Progress is still counted, and once unlocked the
+		/// entry draws like any other.
+		/// </summary>
+		public bool mIsSecret=false;
 
 		public Achievement_ProgressBar mProgressBar =new Achievement_ProgressBar();
 		public Achievement_Entry( AchievementType _achievementType, Vector2 _location)
@@ -94,8 +102,7 @@
 				if (mProgressBar.IsLevelUp ()) {
 					Draw (_pointSpriteBatch, _HUDSheet, vLocation + _offset, scale, 0f, true, DrawRect, 1.0f, Color.White);
 				} else {
-					Draw (_pointSpriteBatch, _HUDSheet, vLocation + _offset, scale, 0f, true, DrawRect, 1.0f, new Color(0.1f,0.1f,0.1f));
-					mProgressBar.DrawProgressXPBar ( _pointSpriteBatch, _spriteSheet,  _gameFont , vLocation+_offset+(new Vector2 (  -40*Game1.ScreenRationReductionMultiplier.Y , 40)));
+					DrawLockedEntry (_pointSpriteBatch, _HUDSheet, _spriteSheet, _gameFont, vLocation + _offset, new Color(0.1f,0.1f,0.1f), new Vector2 (  -40*Game1.ScreenRationReductionMultiplier.Y , 40));
 				}
 
 
@@ -103,14 +110,24 @@
 				Draw (_pointSpriteBatch, _HUDSheet, vLocation + _offset, scale, 0f, true, DrawRect, 1.0f, Color.White);
 			}
 		}
+		private void DrawLockedEntry(SpriteBatch _pointSpriteBatch ,  Texture2D _HUDSheet ,  Texture2D _spriteSheet , SpriteFont _gameFont  , Vector2 _location , Color _lockedColor , Vector2 _barOffset)
+		{
+			// A secret entry shows neither its artwork nor how far along it is.
+			if (mIsSecret) {
+				Draw (_pointSpriteBatch, _HUDSheet, _location, scale, 0f, true, DrawRect, 1.0f, Color.Black);
+				return;
+			}
+
+			Draw (_pointSpriteBatch, _HUDSheet, _location, scale, 0f, true, DrawRect, 1.0f, _lockedColor);
+			mProgressBar.DrawProgressXPBar ( _pointSpriteBatch, _spriteSheet,  _gameFont , _location+_barOffset);
+		}
 		public void DrawSelectedEntry(SpriteBatch _pointSpriteBatch ,  Texture2D _HUDSheet ,  Texture2D _spriteSheet , SpriteFont _gameFont  , Vector2 _offset)
 		{
 			if(mProgressBar == null )
 				return;
 			
 			if (!mProgressBar.IsLevelUp ()) {
-				Draw (_pointSpriteBatch, _HUDSheet, vLocation + _offset, scale, 0f, true, DrawRect, 1.0f, Color.Gray);
-				mProgressBar.DrawProgressXPBar ( _pointSpriteBatch, _spriteSheet,  _gameFont , vLocation+_offset+(new Vector2 (  -100*Game1.ScreenRationReductionMultiplier.Y , 90 * Game1.ScreenRatioUpwardsMultiplier.Y)));
+				DrawLockedEntry (_pointSpriteBatch, _HUDSheet, _spriteSheet, _gameFont, vLocation + _offset, Color.Gray, new Vector2 (  -100*Game1.ScreenRationReductionMultiplier.Y , 90 * Game1.ScreenRatioUpwardsMultiplier.Y));
 			} else {
 				Draw (_pointSpriteBatch, _HUDSheet, vLocation + _offset, scale, 0f, true, DrawRect, 1.0f, Color.White);
 			}
